Each genealogy report option invalidates the report the moment it changes. Code that changes several options together, such as generation count, image size and image position, therefore triggers a rebuild or layout request for every one, although only the final combination matters. The constructor does this too while setting its defaults.

Callers should be able to change a group of options and have the report invalidated at most once for items and once for layout, after the last change. The constructor should do the same. A single change made on its own must still take effect immediately, and assigning the value an option already holds must do nothing.

Every option on GenealogyReportContext follows the same pattern: compare the incoming value with the field, return if they match, store it, then call either InvalidateItems or InvalidateLayout. That is right for one change made alone. It has no notion of a group of changes, so the number of invalidations equals the number of options that actually changed.

Take a context with its defaults, where NumGenerations is 11 and ParentImageSize is 72. Code that sets ParentImageSize to 96, moves ParentImagePosition from some other position to Right, and sets NumGenerations to 5 makes three calls today: InvalidateLayout, InvalidateLayout again, then InvalidateItems. The first two announce states nobody wants to see. The comment on the generation type setter already calls a rebuild of all items costly, so avoiding intermediate ones fits the concern this class already has.

The constructor shows the same thing on a small scale. IncludeParentChildRelationType is assigned false over false and returns early, NumGenerations goes from 0 to 11 and calls InvalidateItems, and then the two image sizes go from 0 to 72 and from 0 to 48, each calling InvalidateLayout. That is two layout requests for one set of defaults.

I want a scope that a caller opens around a group of assignments. While it is open the setters store values and remember which kind of work is needed; when it closes, that work is requested. A disposable object suits this, because a using block closes the scope even if something inside it throws, and whatever was changed before the exception still reaches the report.

One alternative is a single method taking all the options as arguments. With thirteen settable options that becomes an unwieldy signature, and it bypasses the properties that callers probably bind to or assign one at a time. Another is to post the invalidation to the dispatcher and let several requests collapse there. That would make every lone change asynchronous, and code that sets an option and expects the report to have been told straight away would behave differently. An explicit scope leaves ungrouped assignments on their present timing.

For this to work, every setter has to go through a shared path, because one setter still calling InvalidateLayout directly would break the promise for any group containing it. The thirteen bodies are identical except for the field and the kind of invalidation, so I replace them with two small generic helpers, SetItemsOption and SetLayoutOption. Each option keeps its present classification: generation type, relation type, generation count and non-vital facts ask for items, and the divider line and the eight image settings ask for layout. ListNonVitalFacts keeps its internal setter.

The helpers take the field by reference and compare through EqualityComparer<T>.Default. For the bool, int and enum options this gives the same answer as the equality operator. For the two double sizes there is one difference: the operator says NaN is not equal to NaN, while the default comparer says it is. Assigning NaN over NaN therefore requests a layout today and does nothing afterwards. That matches the rule that repeating a value has no effect, so I accept it. The comment explaining the equality check moves to the helper, where the check now lives.

Both helpers end in one flush method. If a scope is open it returns at once. Otherwise it copies the two pending flags, clears them, and calls whatever was marked. Clearing first matters: if an invalidation causes some handler to set another option, that nested change marks its own flag and flushes by itself, without repeating the work already in progress or having its own mark wiped out afterwards.

With no scope open, setting NumGenerations from 11 to 5 marks items, flushes immediately and makes one InvalidateItems call, exactly as now. With the three assignments from my example inside a scope, the setters only leave both flags set, and closing it makes one InvalidateItems call followed by one InvalidateLayout call. I keep both calls rather than assume that rebuilding items also covers layout; whether the base class guarantees that would have to be checked, and asking for both is what happens today for such a mix.

Nesting needs care, because a method that groups its own changes may be called from another that does the same. A depth counter handles this: only when it returns to zero does the flush do anything. The counter also copes with scopes closed in an unexpected order. Disposing the same scope twice must not lower the counter twice, or an outer group would be released early, so each scope remembers that it has already ended.

Inside a scope the properties return the new values immediately, although the report has not yet been told. I think that is right, since hiding the stored value would make a setter followed by a getter inconsistent, but it belongs in the documentation. An option changed and then put back within one scope still causes an invalidation. Detecting this would mean snapshotting every option, and one unneeded request is a smaller cost than that machinery.

The constructor becomes the first user of the scope. Its defaults stay 11, 72 and 48, and the result is one InvalidateItems call and one InvalidateLayout call, in that order. AncestorsReportContext and DescendantsContext derive from this class, so anything they assign in their own constructors runs after this scope has closed and is announced immediately unless they open one too. The descriptions of the class and the constructor need updating to say this. GenealogyContentsBuilder reads several of these options, and those properties keep their names, types and values.

The pending state and the counter are plain fields without locking. These options drive WPF values such as Visibility and are probably set from the UI thread only, so I see no reason to add synchronisation that the present setters do not have either.

Tests should use a derived context that can count both kinds of invalidation, if the base class allows observing them. They should pin one immediate call for a lone change, none for a repeated value including NaN, at most one of each kind for a mixed group, nothing until the outer of two nested scopes ends, no effect from a second dispose, and no call at all for a scope in which nothing changed. A group that exits through an exception should still announce the changes made before it, and later lone changes should again be immediate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FTM.Reports.Utils;
 using FTM.Reports;
 using TaldaTor.Shared;
@@ -22,7 +24,9 @@
     /// and non-vital facts. Options that only change appearance call InvalidateLayout: the divider
     /// line and the parent and child image settings. Read-only properties turn the image options
     /// into WPF Visibility values and grid column numbers for the item templates. The constructor
-    /// sets the defaults through the same setters.
+    /// sets the defaults through the same setters. Code that changes several options together can
+    /// do so inside a DeferOptionChanges scope; the calls above are then held back until the scope
+    /// ends and are made at most once each.
     /// </summary>
     public class GenealogyReportContext : BaseReportContext
     {
@@ -30,15 +34,9 @@
         public AncestorGenerationType AncestorGenerationType
         {
             get { return _ancestorGenerationType; }
-            // The equality check keeps repeated assignments of the same value from forcing a
-            // costly rebuild of all items.
-            set
-            {
-                if (_ancestorGenerationType == value)
-                    return;
-
-                _ancestorGenerationType = value;
-                InvalidateItems();
+            set
+            {
+                SetItemsOption(ref _ancestorGenerationType, value);
             }
         }
 
@@ -48,11 +46,7 @@
             get { return _includeParentChildRelationType; }
             set
             {
-                if (_includeParentChildRelationType == value)
-                    return;
-
-                _includeParentChildRelationType = value;
-                InvalidateItems();
+                SetItemsOption(ref _includeParentChildRelationType, value);
             }
         }
 
@@ -64,11 +58,7 @@
             // than only laid out again.
             set
             {
-                if (_numGenerations == value)
-                    return;
-
-                _numGenerations = value;
-                InvalidateItems();
+                SetItemsOption(ref _numGenerations, value);
             }
         }
 
@@ -79,11 +69,7 @@
             // The divider only changes how items are drawn, so a layout pass is enough.
             set
             {
-                if (_showGenerationDividerLine == value)
-                    return;
-
-                _showGenerationDividerLine = value;
-                InvalidateLayout();
+                SetLayoutOption(ref _showGenerationDividerLine, value);
             }
         }
 
@@ -94,11 +80,7 @@
             // Only code in this assembly can set this; outside code can read it.
             internal set
             {
-                if (_listNonVitalFacts == value)
-                    return;
-
-                _listNonVitalFacts = value;
-                InvalidateItems();
+                SetItemsOption(ref _listNonVitalFacts, value);
             }
         }
 
@@ -113,11 +95,7 @@
             get { return _parentImageEnabled; }
             set
             {
-                if (_parentImageEnabled == value)
-                    return;
-
-                _parentImageEnabled = value;
-                InvalidateLayout();
+                SetLayoutOption(ref _parentImageEnabled, value);
             }
         }
 
@@ -127,11 +105,7 @@
             get { return _parentImagePosition; }
             set
             {
-                if (_parentImagePosition == value)
-                    return;
-
-                _parentImagePosition = value;
-                InvalidateLayout();
+                SetLayoutOption(ref _parentImagePosition, value);
             }
         }
 
@@ -141,11 +115,7 @@
             get { return _parentImageSize; }
             set
             {
-                if (_parentImageSize == value)
-                    return;
-
-                _parentImageSize = value;
-                InvalidateLayout();
+                SetLayoutOption(ref _parentImageSize, value);
             }
         }
 
@@ -155,11 +125,7 @@
             get { return _parentUsePlaceholder; }
             set
             {
-                if (_parentUsePlaceholder == value)
-                    return;
-
-                _parentUsePlaceholder = value;
-                InvalidateLayout();
+                SetLayoutOption(ref _parentUsePlaceholder, value);
             }
         }
 
@@ -170,11 +136,7 @@
             get { return _childImageEnabled; }
             set
             {
-                if (_childImageEnabled == value)
-                    return;
-
-                _childImageEnabled = value;
-                InvalidateLayout();
+                SetLayoutOption(ref _childImageEnabled, value);
             }
         }
 
@@ -184,11 +146,7 @@
             get { return _childImagePosition; }
             set
             {
-                if (_childImagePosition == value)
-                    return;
-
-                _childImagePosition = value;
-                InvalidateLayout();
+                SetLayoutOption(ref _childImagePosition, value);
             }
         }
 
@@ -198,11 +156,7 @@
             get { return _childImageSize; }
             set
             {
-                if (_childImageSize == value)
-                    return;
-
-                _childImageSize = value;
-                InvalidateLayout();
+                SetLayoutOption(ref _childImageSize, value);
             }
         }
 
@@ -212,11 +166,7 @@
             get { return _childUsePlaceholder; }
             set
             {
-                if (_childUsePlaceholder == value)
-                    return;
-
-                _childUsePlaceholder = value;
-                InvalidateLayout();
+                SetLayoutOption(ref _childUsePlaceholder, value);
             }
         }
 
@@ -276,15 +226,98 @@
         /// <summary>
         /// Defaults go through the setters after the base constructor has run.
         /// IncludeParentChildRelationType is already false, so that setter returns early.
-        /// NumGenerations changes from 0 to 11 and calls InvalidateItems. The two image sizes
-        /// change from 0 to 72 and 48 and call InvalidateLayout.
+        /// NumGenerations changes from 0 to 11, and the two image sizes change from 0 to 72 and 48.
+        /// All of this happens in one scope, so InvalidateItems and InvalidateLayout are called
+        /// once each.
         /// </summary>
         protected GenealogyReportContext(IDataService ds) : base(ds)
         {
-            IncludeParentChildRelationType = false;
-            NumGenerations = 11;
-            ParentImageSize = 72;
-            ChildImageSize = 48;
+            using (DeferOptionChanges())
+            {
+                IncludeParentChildRelationType = false;
+                NumGenerations = 11;
+                ParentImageSize = 72;
+                ChildImageSize = 48;
+            }
+        }
+
+        // Number of open deferral scopes, and what has to be redone once the last of them ends.
+        private int _deferralDepth;
+        private bool _itemsPending;
+        private bool _layoutPending;
+
+        /// <summary>
+        /// Opens a scope for changing several options together; dispose it to end the scope. New
+        /// values can be read at once, but the report is told only when the last open scope ends:
+        /// InvalidateItems and InvalidateLayout are then called at most once each. Scopes may be
+        /// nested.
+        /// </summary>
+        public IDisposable DeferOptionChanges()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        // The equality check keeps repeated assignments of the same value from forcing a costly
+        // rebuild of all items.
+        private void SetItemsOption<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            _itemsPending = true;
+            FlushInvalidation();
+        }
+
+        private void SetLayoutOption<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            _layoutPending = true;
+            FlushInvalidation();
+        }
+
+        private void FlushInvalidation()
+        {
+            if (_deferralDepth > 0)
+                return;
+
+            // The flags are cleared first, so an option set during one of the calls below is
+            // handled on its own and not lost.
+            bool items = _itemsPending;
+            bool layout = _layoutPending;
+            _itemsPending = false;
+            _layoutPending = false;
+
+            if (items)
+                InvalidateItems();
+            if (layout)
+                InvalidateLayout();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private readonly GenealogyReportContext _owner;
+            private bool _ended;
+
+            public DeferralScope(GenealogyReportContext owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that someone else still holds open.
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _owner._deferralDepth--;
+                _owner.FlushInvalidation();
+            }
         }
 
         /// <summary>
